The preferred horizontal and vertical pixel counts are put together by turning numbers into binary text, gluing the text and parsing it back. That hides simple arithmetic and depends on a padding step to be right. Make both calculations plainly numeric, with identical results.

Each of the two getters needs a 12-bit number: four high bits from one byte and eight low bits from another. At present both render the parts with Convert.ToString in base 2, concatenate them and hand the result to Convert.ToUInt32. The only thing making this correct is PadLeft(8, '0') on the low part, and the horizontal comment has to spend a sentence explaining it. The same long expression is repeated word for word in both getters.

Prefixing the high digits to exactly eight low digits is the same as shifting the high part left by 8 and combining it with the low byte, so I write that directly. The low byte cannot reach bit 8, so a bitwise OR never overlaps the shifted part, and there is no padding left to get wrong. A shared helper for the text version would remove the repetition but keep the roundabout conversion; once the expression is one short line, a helper for two uses earns little.

For the horizontal case, high 0x7 and low 0x80 give "111" and "10000000" today, which parse to 1920; the new form computes 0x700 | 0x80, also 1920. For the vertical case, high 0x4 and low 0x38 give "100" and "00111000", which parse to 1080, and 0x400 | 0x38 is 1080 as well. The second example is the telling one, because 0x38 has only six binary digits of its own. With a high part of zero, the text gets a harmless leading "0" and the shift contributes nothing, so both forms return the low byte.

I keep the ParseIntegerValue calls and still read the low byte first, so a buffer that is too short should fail at the same read as before. The monitor collector builds its preferred timing text from these numbers, so they must not move. A test should pin 1920 by 1080, plus a low byte under 0x80 and a zero high part. Both comments describe joining digits, so they need rewording to describe bit positions.

@@ -285,14 +285,9 @@
         {
             get
             {
-                uint lower_byte = _edid[56];
-
-                uint higher_bits = (uint)(ParseIntegerValue(58, 4, 4));
-
-                // Joins the 4 high bits from byte 58 with the 8 low bits from byte 56, for example
-                // high 0x7 and low 0x80 give 0x780 = 1920. The low part is padded to 8 digits so
-                // that its leading zeros are kept.
-                return Convert.ToUInt32(Convert.ToString(higher_bits, 2) + Convert.ToString(lower_byte, 2).PadLeft(8, '0'), 2);
+                // The high nibble of byte 58 holds bits 8-11 and byte 56 holds the low 8 bits, for
+                // example 0x7 and 0x80 give 0x780 = 1920.
+                return _edid[56] | ((uint)ParseIntegerValue(58, 4, 4) << 8);
             }
         }
 
@@ -304,13 +299,9 @@
         {
             get
             {
-                uint lower_byte = _edid[59];
-
-                uint higher_bits = (uint)(ParseIntegerValue(61, 4, 4));
-
-                // Same join for the vertical size: the high nibble of byte 61 plus byte 59, for
+                // The high nibble of byte 61 holds bits 8-11 and byte 59 holds the low 8 bits, for
                 // example 0x4 and 0x38 give 0x438 = 1080.
-                return Convert.ToUInt32(Convert.ToString(higher_bits, 2) + Convert.ToString(lower_byte, 2).PadLeft(8, '0'), 2);
+                return _edid[59] | ((uint)ParseIntegerValue(61, 4, 4) << 8);
             }
         }
 
